Text written by the CSS serializer always carries characters from U+0080 upwards literally, so an ident such as "café" or a string with an emoji only survives if whatever stores or transmits the stylesheet keeps the encoding intact. Callers have no way to ask for anything safer. Let a caller request output made of plain ASCII only for idents, hash names, units, strings and url bodies, with the result still reading back as the same text, including characters outside the basic plane. Anyone who does not ask must get exactly today's output.

The writers for idents, names and strings all treat characters outside ASCII the same way. In the ident and name writers, the condition that begins with c >= 0x80 appends such a character untouched, and the string writer lets it fall through to its plain append. That is valid CSS, but it makes the text depend on its encoding. If the stylesheet is saved in one encoding and read in another, the token that comes back is a different one. The only hex escapes written today are for control characters, for a digit in a leading position of an ident, and for the leading e of a unit that looks like an exponent.

CSS already has the remedy, because a hex escape can name any code point, and WriteCodePointEscape already writes that form with its terminating space. What is missing is a way for a caller to ask for it. I want this to be a choice for each call, not a new default, since literal output is shorter, easier to read and what every current caller gets. An optional asciiOnly parameter that defaults to false, placed last on each public writer and on the two Serialize helpers, does that. CssToken passes only a builder and a value to these methods, and FontValue passes only a name to SerializeString, so both still compile and take the literal path.

I consider running a pass over the finished text instead, replacing every non-ASCII character with an escape afterwards. It would work on the output of these writers, but it would build the text twice and put the escaping rule somewhere other than the code that already decides what needs escaping. I also prefer a parameter to a static switch, because a switch would change output for unrelated callers that happen to run at the same time.

The main trap is surrogate pairs. The loops walk UTF-16 chars, while a CSS escape names a code point. Escaping each half of U+1F600 separately would give \d83d and \de00, and a CSS reader turns an escaped surrogate into U+FFFD, so the emoji would be lost. The escape therefore has to take both chars at once and move the loop past the second. That is why the shared helper returns the index of the last char it uses, and why WriteString needs an indexed loop in place of its foreach. WriteCodePointEscape must also accept an int, because a char cannot hold a code point above U+FFFF. The places that pass it a char keep working through the implicit conversion.

A surrogate with no partner has no code point to name. In ASCII-only mode I write it as the escape for U+FFFD, which is what a reader would make of its own escape anyway. In the default mode it is still appended as it stands, since changing that would alter existing output.

NUL is the less obvious case. All three loops replace it with a literal U+FFFD, which is itself not ASCII, so an option that only looked at characters from 0x80 up would still let one through. I send NUL and the non-ASCII range through the same helper, which substitutes U+FFFD first and then either appends it or escapes it. With both cases handled at the top of the chain, the c >= 0x80 test in the later condition of the ident and name writers has nothing left to match, so it goes.

Moving that test earlier does not disturb the default. The branches it now precedes cover only control characters, 0x7F and the digits, none of which reach 0x80, so no character changes branch in a way that shows.

Take the ident "café". Today it comes out as café, and without the option it still does. With the option it becomes caf\e9 followed by a space, and a reader consumes that space as part of the escape. Take the string made of U+1F600 followed by the letter a. Today both appear literally between double quotes. With the option the content is \1f600, a space, then a. The space matters here, because a is a hex digit and would otherwise be absorbed into the escape.

The remaining writers only need to pass the choice on. WriteUnit hands it to WriteName for the rest of an exponent-like unit and to WriteIdent otherwise, and WriteUrlBody hands it to WriteString. Token serialization as a whole does not offer the option yet; that belongs to its own code and can follow separately. One thing still has to be checked: if some code passes SerializeIdent or SerializeString as a method group, an optional parameter does not satisfy a one-argument delegate. The callers I know of invoke them directly.

Tests should pin both modes. For the default, "café", a surrogate pair and NUL should give the literal results they give now. For ASCII-only output, I would check a character below U+FFFF, a pair followed by a hex digit, a pair at the very end of the text, a lone high surrogate, NUL, and a string where a real space follows the escaped character, so that two spaces are written and one survives reading. A unit such as e3µ covers the exponent branch, and every ASCII-only result should contain no char above 0x7F.

@@ -50,7 +50,8 @@
         return new string(chars);
     }
 
-    public static void WriteIdent(StringBuilder sb, string ident) {
+    /// <summary>Writes an ident; with asciiOnly, non-ASCII code points become hex escapes.</summary>
+    public static void WriteIdent(StringBuilder sb, string ident, bool asciiOnly = false) {
         // Per supplement: a lone '-' becomes '\-'.
         if (ident.Length == 1 && ident[0] == '-') {
             sb.Append("\\-");
@@ -58,13 +59,13 @@
         }
         for (int i = 0; i < ident.Length; i++) {
             char c = ident[i];
-            if (c == '\0') {
-                sb.Append('\uFFFD');
+            if (c == '\0' || c >= 0x80) {
+                i = WriteNonAscii(sb, ident, i, asciiOnly);
             } else if (c <= 0x1F || c == 0x7F) {
                 WriteCodePointEscape(sb, c);
             } else if ((c >= '0' && c <= '9') && (i == 0 || (i == 1 && ident[0] == '-'))) {
                 WriteCodePointEscape(sb, c);
-            } else if (c >= 0x80 || c == '-' || c == '_' ||
+            } else if (c == '-' || c == '_' ||
                        (c >= '0' && c <= '9') ||
                        (c >= 'a' && c <= 'z') ||
                        (c >= 'A' && c <= 'Z')) {
@@ -78,15 +79,15 @@
         }
     }
 
-    public static void WriteName(StringBuilder sb, string name) {
+    public static void WriteName(StringBuilder sb, string name, bool asciiOnly = false) {
         // A hash name is serialized as a name; leading digits are allowed ("#12" -> "#12").
         for (int i = 0; i < name.Length; i++) {
             char c = name[i];
-            if (c == '\0') {
-                sb.Append('\uFFFD');
+            if (c == '\0' || c >= 0x80) {
+                i = WriteNonAscii(sb, name, i, asciiOnly);
             } else if (c <= 0x1F || c == 0x7F) {
                 WriteCodePointEscape(sb, c);
-            } else if (c >= 0x80 || c == '-' || c == '_' ||
+            } else if (c == '-' || c == '_' ||
                        (c >= '0' && c <= '9') ||
                        (c >= 'a' && c <= 'z') ||
                        (c >= 'A' && c <= 'Z')) {
@@ -98,23 +99,24 @@
         }
     }
 
-    public static void WriteUnit(StringBuilder sb, string unit) {
+    public static void WriteUnit(StringBuilder sb, string unit, bool asciiOnly = false) {
         // A unit is an <ident> in a '<number><unit>' concatenation, so it re-lexes as a dimension
         // with the same type flag -- except when it reads as scientific notation.
         if (unit.Length > 1 && (unit[0] == 'e' || unit[0] == 'E') &&
             (IsDigit(unit[1]) || ((unit[1] == '+' || unit[1] == '-') && unit.Length > 2 && IsDigit(unit[2])))) {
             WriteCodePointEscape(sb, unit[0]);
-            WriteName(sb, unit.Substring(1));
+            WriteName(sb, unit.Substring(1), asciiOnly);
         } else {
-            WriteIdent(sb, unit);
-        }
-    }
-
-    public static void WriteString(StringBuilder sb, string value) {
+            WriteIdent(sb, unit, asciiOnly);
+        }
+    }
+
+    public static void WriteString(StringBuilder sb, string value, bool asciiOnly = false) {
         sb.Append('"');
-        foreach (char c in value) {
-            if (c == '\0') {
-                sb.Append('\uFFFD');
+        for (int i = 0; i < value.Length; i++) {
+            char c = value[i];
+            if (c == '\0' || c >= 0x80) {
+                i = WriteNonAscii(sb, value, i, asciiOnly);
             } else if (c <= 0x1F || c == 0x7F) {
                 WriteCodePointEscape(sb, c);
             } else if (c == '"' || c == '\\') {
@@ -127,20 +129,20 @@
         sb.Append('"');
     }
 
-    public static void WriteUrlBody(StringBuilder sb, string url) {
+    public static void WriteUrlBody(StringBuilder sb, string url, bool asciiOnly = false) {
         // Always normalized to a quoted string form, e.g. url("x").
-        WriteString(sb, url);
-    }
-
-    public static string SerializeIdent(string ident) {
+        WriteString(sb, url, asciiOnly);
+    }
+
+    public static string SerializeIdent(string ident, bool asciiOnly = false) {
         var sb = new StringBuilder(ident.Length + 4);
-        WriteIdent(sb, ident);
+        WriteIdent(sb, ident, asciiOnly);
         return sb.ToString();
     }
 
-    public static string SerializeString(string value) {
+    public static string SerializeString(string value, bool asciiOnly = false) {
         var sb = new StringBuilder(value.Length + 2);
-        WriteString(sb, value);
+        WriteString(sb, value, asciiOnly);
         return sb.ToString();
     }
 
@@ -197,11 +199,27 @@
         }
     }
 
+    // Handles NUL (replaced by U+FFFD) and chars from U+0080 up, literally or as hex escapes.
+    // Returns the index of the last char consumed, since a surrogate pair is a single escape.
+    private static int WriteNonAscii(StringBuilder sb, string text, int index, bool asciiOnly) {
+        char c = text[index] == '\0' ? '\uFFFD' : text[index];
+        if (!asciiOnly) {
+            sb.Append(c);
+        } else if (char.IsSurrogatePair(text, index)) {
+            WriteCodePointEscape(sb, char.ConvertToUtf32(text, index));
+            return index + 1;
+        } else {
+            // An escaped lone surrogate would read back as U+FFFD, so that is written directly.
+            WriteCodePointEscape(sb, char.IsSurrogate(c) ? '\uFFFD' : c);
+        }
+        return index;
+    }
+
     // Always '\XX ' form (the space is a terminator even with no following hex).
-    private static void WriteCodePointEscape(StringBuilder sb, char c) {
+    private static void WriteCodePointEscape(StringBuilder sb, int codePoint) {
         // Lowercase hex without padding, e.g. a tab becomes "\9 " and U+007F becomes "\7f ".
         sb.Append('\\');
-        sb.Append(((int)c).ToString("x", CultureInfo.InvariantCulture));
+        sb.Append(codePoint.ToString("x", CultureInfo.InvariantCulture));
         sb.Append(' ');
     }
 
